OCR of a TIFF reads only the first page, so the later pages of a multi-page scan or fax are lost without any sign. `Ocr.Image` should return the text of every page, in page order. Blank pages should add no empty lines, and an unreadable page should be skipped with its reason in `LastError`. Other formats, including animated GIFs and icons, should give the same results as today.

`Image` creates a `BitmapDecoder` over the bytes and passes it straight to `Recognise`. A `BitmapDecoder` used as a bitmap stands for the first frame of its file, and nothing here looks at `FrameCount`. Scanners and fax software commonly store a whole document as one TIFF with a frame per page, so only page one is searched. The result is an ordinary non-null string and `LastError` is not set, so the caller cannot tell that anything is missing. In a tool that searches evidence, that silence is worse than a failure.

I loop over the frames only when the codec is TIFF and `FrameCount` is above 1. Looping over every multi-frame image would be simpler, but it is wrong for other formats. An icon holds the same picture at several sizes, so its text would repeat, and an animated GIF could mean hundreds of near-identical recognitions. Returning a list, one entry per page, would keep page numbers, but the scanner assigns the result of `Image` to a string, so I keep the return type and join the pages with `\n`.

`GetFrameAsync` returns a `BitmapFrame`, which is not a `BitmapDecoder`, so `Recognise` has to accept both. Both types implement `IBitmapFrameWithSoftwareBitmap`, which offers the pixel dimensions and `GetSoftwareBitmapAsync`. Those are probably the only members `Recognise` needs, and the compiler will confirm it. Widening the parameter type leaves existing calls that pass a decoder valid. I keep the parameter name `decoder` and add a comment saying that it may be a later page.

Take a three-page TIFF whose first page reads "Invoice 17", whose second is blank and whose third reads "Total 40". The present lines return "Invoice 17". The new ones return "Invoice 17\nTotal 40", because empty page texts are left out of the join. If the third page is damaged instead, the result is "Invoice 17" and `LastError` holds the reason for the failure. If the first page is the damaged one, today's call returns null, while the new code still returns the text of the later pages. When every page fails the result is null, as for any failed image, and when every page is readable but blank it is an empty string. Running out of memory still escapes to the caller, because the per-page catch excludes it just as the catch in `Image` does.

A long TIFF now takes time in proportion to its page count, and `Image` has no way to cancel between pages. I accept that here, since the scanner already limits the bytes it reads for an image. Tests should pin down the page order, the skipped blank page, a damaged page between good ones, and null when all pages fail. They should also check that a single-page TIFF and an animated GIF give the same text as before. They need a machine with an OCR language installed.

@@ -69,7 +69,10 @@
         }
     }
 
-    /// <summary>Recognises the text in an encoded image; null when OCR is unavailable or fails.</summary>
+    /// <summary>
+    /// Recognises the text in an encoded image, for a TIFF that of all its pages in order; null when OCR is
+    /// unavailable or fails. Of any other format with several frames only the first is read.
+    /// </summary>
     public static string? Image(byte[] data)
     {
         // Returns null without setting LastError when there is no engine.
@@ -86,7 +89,10 @@
             stream.WriteAsync(data.AsBuffer()).AsTask().GetAwaiter().GetResult();
             stream.Seek(0);
             var decoder = WinGraphics.BitmapDecoder.CreateAsync(stream).AsTask().GetAwaiter().GetResult();
-            return Recognise(engine, decoder);
+            // Only in a TIFF are further frames further pages; in an icon or an animation they
+            // repeat the same picture.
+            var tiff = decoder.DecoderInformation.CodecId == WinGraphics.BitmapDecoder.TiffDecoderId;
+            return tiff && decoder.FrameCount > 1 ? RecogniseTiffPages(engine, decoder) : Recognise(engine, decoder);
         }
         catch (Exception e) when (e is not OutOfMemoryException)
         {
@@ -96,7 +102,31 @@
         }
     }
 
-    private static string? Recognise(WinMedia.OcrEngine engine, WinGraphics.BitmapDecoder decoder)
+    /// <summary>
+    /// Recognises every page of a TIFF and joins the texts with \n. A page that fails is skipped with its
+    /// reason in <see cref="LastError"/>; null when every page fails.
+    /// </summary>
+    private static string? RecogniseTiffPages(WinMedia.OcrEngine engine, WinGraphics.BitmapDecoder decoder)
+    {
+        var texts = new List<string?>();
+        for (uint i = 0; i < decoder.FrameCount; i++)
+        {
+            try
+            {
+                var frame = decoder.GetFrameAsync(i).AsTask().GetAwaiter().GetResult();
+                texts.Add(Recognise(engine, frame));
+            }
+            catch (Exception e) when (e is not OutOfMemoryException)
+            {
+                LastError = e.Message; // a damaged page does not cost the others
+            }
+        }
+        // A page without text is left out, so it adds no empty line.
+        return texts.Count > 0 ? string.Join("\n", texts.Where(t => !string.IsNullOrEmpty(t))) : null;
+    }
+
+    // A BitmapDecoder stands for the first frame of its file; a later TIFF page comes as a BitmapFrame.
+    private static string? Recognise(WinMedia.OcrEngine engine, WinGraphics.IBitmapFrameWithSoftwareBitmap decoder)
     {
         // An image larger than MaxImageDimension is scaled down rather than failed.
         var max = WinMedia.OcrEngine.MaxImageDimension;
